Every time the day ends, the person view leaves silhouettes behind in the scene. The silhouette sent off at the end is never destroyed. If the day ends in the middle of a hand-over, the outgoing and incoming silhouettes are both orphaned. The view also keeps pointing at the abandoned incoming one. Calling the end twice in a row spawns yet another hidden copy. Over many days these leftovers pile up under the same parent. Ending the day should clear the view properly. Leftovers should disappear before the next person appears, or immediately on a reset.

`End` deals with whatever silhouettes are on screen and then swaps `prevPerson` for a hidden clone parked at (1000, 1000). The old `prevPerson` is told to `FuckOff` if it is entering or idle. If it is leaving, its callbacks are killed with `KillCallbacks`. Whichever branch runs, the old silhouette is no longer reachable from the view, because `prevPerson` now names the clone. Nothing else holds on to it either.

The only place in this class that destroys a silhouette after it departs is `OnPersonLeft`, and only when `fuckedOff` is false. A silhouette sent off reaches the `fuckedOff` path. As far as I know, the silhouette calls `OnPersonLeft(true)` at the end of a send-off, and that path deliberately swaps and destroys nothing. A silhouette whose callbacks were killed never calls back at all. So every `End` leaves at least one GameObject under the shared parent, permanently.

The interrupted hand-over is worse. `_next` starts the exit of `prevPerson` and waits one second. Then it clones `prevPerson` into `nextPerson` and starts its entrance. For a while both exist: A is leaving and B is entering. If `End` runs then, B is sent off and A has its callbacks killed. The `OnPersonLeft(false)` that would have destroyed A and promoted B never comes. A and B both stay in the scene. `nextPerson` also keeps pointing at B after `End` returns. The helper that waits for animations reads `view.nextPerson.entering`, so a stale reference there matters.

There is also a gap in the `nextPerson` branch. It handles entering and leaving but, unlike the `prevPerson` branch, has no case for a silhouette that is neither. If B has already finished entering while A is still on its way out, `End` does nothing to B, and B stays on screen into the next day. The `prevPerson` branch already states the rule: an idle silhouette is also sent off. `nextPerson` should follow the same rule.

Finally, `End` assumes `prevPerson` is on screen. Before the first `Begin` (hidden by `Awake`), or after an earlier `End`, `prevPerson` is an inactive copy. Calling `End` then sends off a hidden object. That probably means starting an animation on an inactive GameObject. `End` then clones it into yet another hidden copy, and the previous hidden copy is orphaned.

Here is a concrete sequence under the present lines. Begin shows A and Next starts the hand-over. After the one-second wait, B is entering, and `End` arrives. Afterwards the parent holds A, B and a hidden clone C, with `prevPerson` = C and `nextPerson` = B. The next `Begin` shows C. A and B are never touched again. A plain day with no interrupted transition still leaves one silhouette per `End`, because the sent-off A is never destroyed. After ten such days there are ten dead silhouettes beside the live one.

Under the new lines the same sequence behaves differently. B is sent off, added to a private list of retired silhouettes, and `nextPerson` becomes null. A has its callbacks killed, is also retired, and C takes its place. The next `Begin` destroys A and B first, so only C remains when it becomes active. A second `End` with C still hidden changes nothing except scheduling the callback. C stays `prevPerson` and no further copy is made.

The key decision is when to destroy retired silhouettes. The obvious candidate is `OnPersonLeft(true)`. But that callback does not say which silhouette is reporting. With two silhouettes departing, destroying on the first call could cut the second one off mid-animation. Silhouettes with killed callbacks would never be collected that way at all. The 0.66 s `delayedCallback` is another candidate. Its own comment says that at that point the silhouettes have only started leaving, so destroying there would visibly chop the exit. A timed `Destroy` needs an exit duration that this class does not know.

The natural moment is the next `Begin`. That is when the view is about to show a new person, and the previous day's send-off has probably long finished. The one trade-off is a `Begin` called within the exit time of an `End`. That would cut the old exit short, which looks acceptable since the old silhouettes are meant to be gone by then. `Reset` is the other moment. It already tears everything down with `StopAllCoroutines` and destroys `prevPerson` and `nextPerson`, so it should clear the retired list too. Otherwise a reset would orphan exactly what `Begin` would have collected.

Retiring `nextPerson` inside `End` and nulling it is safe for the swap logic in `OnPersonLeft`. After `End`, the old `prevPerson` either has its callbacks killed or is sent off. Neither path reaches `OnPersonLeft(false)`, so nothing will try to promote the nulled `nextPerson` into `prevPerson`. The `fuckedOff` path still notifies `confessionary.OnPersonLeft()` exactly as before. I am not changing which calls the confessionary receives.

The check for a hidden `prevPerson` uses `gameObject.activeSelf`. Only `Awake`, `End` and `Reset` deactivate it, and `Begin` and `OnSkinChanged` activate it. When it is inactive there is nothing on screen to send off, and it is already the hidden silhouette `Begin` expects. The one from `Awake` sits at its authored position rather than at (1000, 1000). That is how the first `Begin` already finds it today, so keeping it is fine. `End` still schedules `delayedCallback` in every case, so the callback and its timing do not change.

Destroying retired silhouettes goes through a small private helper that iterates the list, destroys each entry's GameObject and clears the list. It uses Unity's overloaded null check, so a silhouette already destroyed by something else is skipped. The list needs `System.Collections.Generic`. The existing comment on the swap in `OnPersonLeft` is extended to say that sent-off silhouettes are collected elsewhere. The comment in `End` is changed to say the old silhouette is destroyed later rather than simply left to play its exit. `Reset` also nulls `nextPerson` after destroying it, so the reference is not left on a dead object until the end of the frame.

I am not touching the one-second overlap in `_next`, the cloning of the leaving silhouette, or the renaming to "Person". Those are how the hand-over is built, and changing them would alter what players see. `Next` can still overwrite `forwarding` if called twice, but that is a separate concern from the leak.

A test should check several things. After `Begin`, `Next`, one second of waiting and then `End`, `nextPerson` is null. After a following `Begin`, the shared parent holds exactly one silhouette, the active `prevPerson`. A plain `Begin`/`End`/`Begin` cycle also leaves one child, not two. Calling `End` twice without a `Begin` in between leaves a single hidden copy and still invokes both callbacks after 0.66 s. `Reset` right after `End` leaves only the fresh hidden clone. If `nextPerson` is fully entered while `prevPerson` is still leaving, `End` sends `nextPerson` off instead of leaving it on screen.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,6 +10,9 @@
     public Confessionary confessionary;
 
     private Coroutine forwarding;
+    // Silhouettes sent off by End. They keep playing their exit and are destroyed by the next
+    // Begin or by Reset, so they do not pile up under the shared parent.
+    private readonly List<PersonSilhouette> retired = new List<PersonSilhouette>();
     
     private void Awake()
     {
@@ -18,6 +22,9 @@
     
     public void Begin()
     {
+        // Whatever End sent off has had the time between days to leave; it goes before the
+        // next person is shown.
+        DestroyRetired();
         prevPerson.gameObject.SetActive(true);
         prevPerson.Enter(this);
         SetIcon(prevPerson);
@@ -56,7 +63,8 @@
     public void OnPersonLeft(bool fuckedOff)
     {
         // When the person is sent off (fuckedOff), nothing is swapped; otherwise the one who left
-        // is destroyed and the next becomes prevPerson.
+        // is destroyed and the next becomes prevPerson. Silhouettes sent off by End are not
+        // destroyed here; End keeps them aside until the next Begin or Reset.
         if (!fuckedOff)
         {
             GameObject.Destroy(prevPerson.gameObject);
@@ -81,23 +89,36 @@
                 nextPerson.FuckOff(this);
             else if (nextPerson.leaving)
                 nextPerson.KillCallbacks();
+            else
+                nextPerson.FuckOff(this);
+            // The hand-over in OnPersonLeft will not happen any more, so this silhouette is kept
+            // aside and destroyed later instead of staying in the scene.
+            retired.Add(nextPerson);
+            nextPerson = null;
         }
         
-        // A silhouette that is neither entering nor leaving is also sent off.
-        if (prevPerson.entering)
-            prevPerson.FuckOff(this);
-        else if (prevPerson.leaving)
-            prevPerson.KillCallbacks();
-        else
-            prevPerson.FuckOff(this);
+        // A hidden silhouette (before the first Begin, or after an earlier End) is not on screen,
+        // so there is nothing to send off and it stays prevPerson for the next Begin.
+        if (prevPerson.gameObject.activeSelf)
+        {
+            // A silhouette that is neither entering nor leaving is also sent off.
+            if (prevPerson.entering)
+                prevPerson.FuckOff(this);
+            else if (prevPerson.leaving)
+                prevPerson.KillCallbacks();
+            else
+                prevPerson.FuckOff(this);
             
-        // clean 
-        prevPerson = GameObject.Instantiate(prevPerson, prevPerson.transform.parent);
-        prevPerson.name = "Person";
-        // A fresh hidden copy, parked at (1000, 1000), becomes prevPerson for the next Begin,
-        // while the old one plays its exit.
-        prevPerson.gameObject.SetActive(false);
-        prevPerson.transform.localPosition = new Vector2(1000, 1000);
+            // clean 
+            // The old silhouette keeps playing its exit. Its callbacks were killed or end in a
+            // send-off, so OnPersonLeft never destroys it; the next Begin or Reset does.
+            retired.Add(prevPerson);
+            prevPerson = GameObject.Instantiate(prevPerson, prevPerson.transform.parent);
+            prevPerson.name = "Person";
+            // A fresh hidden copy, parked at (1000, 1000), becomes prevPerson for the next Begin.
+            prevPerson.gameObject.SetActive(false);
+            prevPerson.transform.localPosition = new Vector2(1000, 1000);
+        }
         // The callback fires 0.66 s later, after the silhouettes have started leaving.
         StartCoroutine(delayedCallback(callback));
     }    
@@ -105,6 +126,17 @@
     private void SetIcon(PersonSilhouette person)
     {
         person.icon.sprite = confessionary.game.situationHandler.GetActive().GetPerson().GetPortrait();        
+    }
+
+    private void DestroyRetired()
+    {
+        foreach (var person in retired)
+        {
+            // Unity's null check also skips silhouettes already destroyed elsewhere.
+            if (person != null)
+                GameObject.Destroy(person.gameObject);
+        }
+        retired.Clear();
     }
 
     private IEnumerator delayedCallback(UnityAction callback)
@@ -136,6 +168,10 @@
 
         if (nextPerson != null)
             GameObject.Destroy(nextPerson.gameObject);
+        nextPerson = null;
+
+        // Silhouettes sent off by End are still in the scene; they go too.
+        DestroyRetired();
 
         prevPerson.transform.localPosition = new Vector2(1000, 1000);
     }
